The wanted boss fight gives the player no sign that time is running out. The countdown label looks the same at 02:00 as at 00:03, so anyone watching the heroes can be caught out by the time-out.

Make the label change colour when time gets short, then change again and blink once a second in the final seconds. It should go back to its usual look after a win. Both moments and both colours should be adjustable in the inspector, and each stage can be switched off. The time shown and the fight length stay as they are.

The fight lasts mTime seconds, which is 120, and mIngTime counts the seconds that have passed. Each run of WantedTimeRefresh adds one to mIngTime and redraws the label through WantedTimeLabelSetting. That redraw ends by joining the padded minute and second strings into mTimeLabel.text, and then the method is over. The text is the only thing on the label that reflects how close the end is.

That is a weak signal for a two-minute limit. The player is presumably looking at the heroes and the boss, not at four digits, and a label that never changes its look is easy to forget. The time-out then arrives without warning, although the controller knows on every tick exactly how much time is left.

I want two stages, because one does not do both jobs. A first colour change at thirty seconds says that there is still time to act, and a stronger one at ten seconds says that the fight is nearly over. A single late stage would come too late to be useful, and a single early one would fade into the background before the last seconds. The thresholds and colours become public fields, in line with the other public fields on this class, so they can be tuned in the inspector. A threshold of zero switches its stage off.

The colour belongs in the label redraw and not in the tick. Start already calls WantedTimeLabelSetting to show the full time before the countdown begins, and the tick calls the same method, so both go through one place. The method already holds the remaining seconds in timeset, so it can pass that value on and the stage can never disagree with the digits on screen.

The stage itself is worked out by one small method that returns 0, 1 or 2. Two places need the answer: the colour choice, and the decision whether to blink. If each compared against the thresholds on its own, a later change to one could easily miss the other. The danger threshold is tested first, since with the default values its ten seconds lie inside the thirty of the warning stage. That order also gives a sensible result if somebody sets the danger threshold above the warning one: the danger stage simply covers the warning stage.

For the blink I considered a repeating timer that toggles the label between bright and dim. It would need a flag for its phase, a guard against being started twice, and a stop at the end, and it would drift against the digits. The one-second tick is already a clock. Each tick redraws the label in its full stage colour, so all I need is a single delayed call half a second later that lowers the alpha. The next tick lights the label again, and the blink stays in step with the seconds.

That delayed call is armed inside the branch of WantedTimeRefresh that runs while mIngTime is below mTime, next to the call that arms the next tick. This takes care of the end of the fight. On the tick that reaches 120 the other branch runs, no dimming is armed, and the label rests on 00:00 in the full danger colour. It also means that Start can never begin a blink, even if the danger threshold is set as high as the whole fight, because Start only redraws the label.

The delay has to stay under the one second between ticks. With 0.5 the dimming armed by one tick has already fired before the next tick arrives, so calls do not pile up. I keep the delay and the dimmed alpha as private fields and not inspector settings, because a delay above one second would break that arrangement, and nobody needs to tune it. The comment on the field states the limit.

The usual colour has to come from the scene and not from a constant. The label's colour is probably set on the object in the editor, and painting it white would change how the first ninety seconds look. Start therefore reads mTimeLabel.color before its first redraw. The order matters: if the redraw came first, a large threshold could paint the label and the painted colour would then be remembered as the normal one.

A win needs its own handling. WantedEnemyDie cancels WantedTimeRefresh, so no later tick comes to relight the label. If the boss falls in the last ten seconds, a dimming that is already armed would still fire and leave the label faded behind the clear panel. So the win cancels that call as well and puts the normal colour back, since the hurry is over. A time-out keeps the danger colour, which suits the result.

Take 75 elapsed seconds. The label reads 00:45 today, and it still does, in the scene's own colour, because 45 is above both thresholds. At 90 elapsed it reads 00:30 today with nothing else different. Under the new behaviour the text is the same, but 30 is not above the warning threshold of 30, so the stage is 1 and the label takes the warning colour.

At 110 elapsed the label reads 00:10. Now the stage is 2, the label takes the danger colour with alpha 1.0, and half a second later its alpha drops to 0.35. At 111 the redraw shows 00:09 at full alpha again. At 120 it shows 00:00, stage 2, and stays lit. Both comparisons include the threshold itself, so the change comes exactly when the configured number appears on screen.

Nothing changes for other code that talks to this controller. The existing tests that call Listener with GameStart and then look at mWantedObj still go the same way, and no existing member is renamed. The one new demand is that the label's colour can be read and set, which the UI library's label offers. The scene does not have to be saved again, because fields it has no stored value for keep the defaults from the class. The comment at the top of the class describes the countdown loop, so it should mention the new signal too.

A test should pin the boundaries: normal colour with 31 seconds left, warning at 30 and at 11, danger at 10 and at 0. It should check that a zero threshold leaves its stage out, and that the text is the same as before in every case. Two further cases are worth having: a win inside the last ten seconds returns the label to its starting colour and no later dimming changes it, and a time-out leaves the label at full alpha. The exact shades are a matter of taste, so a test should compare against the fields and not against fixed numbers.

@@ -4,6 +4,7 @@
  * fills in the name, sprite and timer label. Listener events move the flow forward: "GameStart"
  * spawns the boss through CreateWanted, which scales its stats in HeroValueSetting. It also starts
  * the one-second WantedTimeRefresh loop, which ends in either the fail panel or WantedEnemyDie.
+ * The timer label changes colour as time runs short and blinks once a second near the end.
  * The boss's remaining HP is saved as "WantedHp" on both outcomes, and HeroValueSetting reads it
  * back on the next fight.
  */
@@ -37,6 +38,32 @@
     int mTime = 120;
     int mIngTime = 0;
 
+    /// <summary>
+    /// Seconds left at which the timer label takes the warning colour. Zero turns this stage off.
+    /// </summary>
+    public int mTimeWarning = 30;
+    /// <summary>
+    /// Seconds left at which the timer label takes the danger colour and blinks. Zero turns this
+    /// stage off. It wins over the warning stage where the two overlap.
+    /// </summary>
+    public int mTimeDanger = 10;
+
+    public Color mTimeWarningColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+    public Color mTimeDangerColor = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+
+    /// <summary>
+    /// The label's own colour from the scene, read in Start and put back after a win.
+    /// </summary>
+    Color mTimeNormalColor = Color.white;
+
+    /// <summary>
+    /// Seconds after a tick until the label dims, and the share of its alpha it then keeps. The
+    /// delay must stay below the one second between ticks, because the next tick lights the label
+    /// again.
+    /// </summary>
+    float mTimeBlinkDelay = 0.5f;
+    float mTimeBlinkAlpha = 0.35f;
+
     public string mWantedKey = string.Empty;
     public Dictionary<string, string> mXml = new Dictionary<string, string>();
 
@@ -116,6 +143,9 @@
 
         mMapMoveAnim.SetTrigger("Off");
 
+        // Keeps the scene's own label colour before the first redraw can replace it.
+        mTimeNormalColor = mTimeLabel.color;
+
         // Shows the full time (02:00 for 120 s) before the countdown starts.
         WantedTimeLabelSetting(mIngTime);
     }
@@ -144,6 +174,9 @@
 
 
         mTimeLabel.text = minute_str + ":" + second_str;
+
+        // The colour follows the same remaining seconds as the digits.
+        WantedTimeColorSetting(timeset);
     }
 
     void WantedTimeRefresh()
@@ -156,6 +189,13 @@
         if (mIngTime < mTime)
         {
             Invoke("WantedTimeRefresh", 1.0f);
+
+            // The redraw above lit the label, so one delayed dim per tick makes it blink in step
+            // with the seconds. The last tick does not get here, so 00:00 stays lit.
+            if (WantedTimeStage(mTime - mIngTime) == 2)
+            {
+                Invoke("WantedTimeBlink", mTimeBlinkDelay);
+            }
         }
         else
         {
@@ -178,6 +218,55 @@
     }
 
     /// <summary>
+    /// Returns the stage of the countdown for the seconds left: 0 is normal, 1 is warning and 2 is
+    /// danger. The danger stage is tested first because it normally lies inside the warning stage.
+    /// </summary>
+    int WantedTimeStage(int _remain)
+    {
+        int stage = 0;
+
+        if (mTimeDanger > 0 && _remain <= mTimeDanger)
+        {
+            stage = 2;
+        }
+        else if (mTimeWarning > 0 && _remain <= mTimeWarning)
+        {
+            stage = 1;
+        }
+
+        return stage;
+    }
+
+    /// <summary>
+    /// Gives the timer label the full colour of its current stage, which also ends a dim phase.
+    /// </summary>
+    void WantedTimeColorSetting(int _remain)
+    {
+        int stage = WantedTimeStage(_remain);
+
+        if (stage == 2)
+        {
+            mTimeLabel.color = mTimeDangerColor;
+        }
+        else if (stage == 1)
+        {
+            mTimeLabel.color = mTimeWarningColor;
+        }
+        else
+        {
+            mTimeLabel.color = mTimeNormalColor;
+        }
+    }
+
+    void WantedTimeBlink()
+    {
+        // Only dims the label; the next tick redraws it in the full colour.
+        Color blink_color = mTimeDangerColor;
+        blink_color.a *= mTimeBlinkAlpha;
+        mTimeLabel.color = blink_color;
+    }
+
+    /// <summary>
     /// Calls ResetInfo on the boss and on every living hero still in the list; null entries are
     /// skipped.
     /// </summary>
@@ -208,6 +297,11 @@
     {
         // Stops the countdown first, so the time-out branch cannot also fire after a win.
         CancelInvoke("WantedTimeRefresh");
+
+        // No later tick would light the label again, so a pending dim is dropped as well.
+        CancelInvoke("WantedTimeBlink");
+        mTimeLabel.color = mTimeNormalColor;
+
         HeroStop();
 
         // Saves zero HP for the next fight.
